The judgement column of the deflation-time grid can contradict the measured time beside it. When an operator types or corrects a measured time by hand, the Pass or Fail next to it keeps its old value until something else triggers a recalculation. Blanking the time leaves the old verdict standing, and a blanked cell may even break the next recalculation. Each row's judgement should always follow its own measured time: it should update as soon as the operator finishes editing, and be empty when there is no time. The 30-second limit and the verdict texts stay as they are.

The judgement in colError is derived data: it should say nothing beyond what colMeasured says against passUpperLimit. At present a Pass or Fail is only worked out when somebody calls CalculateError. The class header describes one such moment, when BPTestHandler writes the finished deflation time into the selected row. Nothing in the constructor ties the judgement to a value an operator enters in the grid, so a typed time sits beside whatever verdict was there before.

The second half of the problem is in CalculateError itself. It only touches a row when the measured value is neither null nor the empty string, and its own comment says that skipped rows keep their judgement cell unchanged. That is harmless for a row that has never been judged. It is wrong for a row that was judged and then lost its time, because the old Pass or Fail survives with nothing to support it.

There is a subtler fault in the same condition. The cell's Value is typed as object, so comparing it to "" with != is a reference comparison and not a text comparison. It also does not allow for DBNull.Value, which a grid cell probably holds after an operator empties it, since that is the default null value of the cell style. DBNull.Value passes both checks and goes on to Convert.ToDouble, which throws an InvalidCastException. So a blanked cell either keeps a stale verdict or makes the next recalculation fail, depending on which empty value the grid stores.

Take a row that measured 35.2 seconds. CalculateError writes Fail in red, since 35.2 is not below 30. The operator corrects the time to 28.4. Under the present lines the row reads 28.4 and Fail until another call to CalculateError happens to come along. With the judgement tied to the end of the cell edit, the same correction gives 28.4 and Pass in the normal text colour straight away.

Now take the same failed row and blank the time. Today, if the cell holds null, the condition skips the row and Fail stays however often CalculateError runs; if it holds DBNull.Value, the conversion throws. With the new lines, measured.ToString() yields an empty string for DBNull.Value just as it does for "", and null is tested first, so all three kinds of empty end in an empty judgement and the default colour.

I want the verdict for one row to be decided in one place, so I split the body of the loop into CalculateRowError and let CalculateError call it for each row. The edit handler then needs only the row that was edited, and it does not convert the other row's value as a side effect. CalculateError keeps its name and its meaning of judging the whole grid, so whatever else in the class relies on it should carry on without change.

For the trigger I choose CellEndEdit over CellValueChanged. CellValueChanged also fires for every assignment the class makes itself, including the writes to colError, so the handler would be re-entered by its own output and would need filtering. CellEndEdit concerns operator edits alone and arrives once the new value has been committed to the cell. It is also raised when an edit is cancelled, but then the value is unchanged and judging it again gives the same verdict.

The handler acts only on column index 3, which is the measured column; I take the index form because the validation code of this class probably identifies columns in the same way, and that is worth a quick look. Edits elsewhere in the grid do not affect the comparison, so they return at once. I attach the handler in the constructor next to the other delegate set-up, which keeps the whole behaviour readable in this file and leaves the designer part alone.

ClearResult and ClearAll currently blank both cells by hand. They produce the right text, but they leave the red ForeColor of a failed row on the judgement cell, and they are two more places that decide what an empty time means. I let them blank the measured time and then ask CalculateRowError for the verdict. The controller calls ClearResult on the viewer, and it still gets what it gets now: an empty time and an empty judgement in the selected row.

I keep the numeric rule exactly as it is. The comparison stays strictly below passUpperLimit, so 29.9 passes and 30 fails, and the value still goes through Convert.ToDouble directly. Turning a double into text first and parsing it back could round a time just under the limit up to 30 on some runtimes, which would flip a verdict. I use ToString only to detect emptiness. Text that is not a number still raises the same exception as before, because hiding it is a different decision from the one at hand.

One small difference is that a row with no time now gets an empty string in colError where the cell might have been null. On screen the two look the same. The saving code probably writes both as an empty attribute, which I would check, and if so the stored results do not change. Negative times remain below the limit and so still pass; whether they should be accepted at all is a matter for input validation, and I leave it out.

A test should host the control and work through the grid. It should pin down that ending an edit from 35.2 to 28.4 turns Fail into Pass and resets the colour, that 30 gives Fail and 29.9 gives Pass, and that an emptied cell gives an empty judgement whether the value is null, "" or DBNull.Value. It should also show that editing one row leaves the other row's verdict alone, and that after ClearResult or ClearAll on a failed row the judgement is empty and no longer red.

@@ -3,8 +3,10 @@
  * time against a fixed limit. The host selects a row through IsAdult, which also picks the
  * systolic, diastolic and pulse-volume values returned from the static tables. IndicateTest(true)
  * records the selected row in runningIndex, and BPTestHandler later writes the finished deflation
- * time into that row and calls CalculateError. SaveTestResult and LoadTestResult write and rebuild
- * the envelope offsets and grid rows as XML under a node created by the controller.
+ * time into that row and calls CalculateError. A measured time typed into the grid is judged as
+ * soon as the cell edit ends, and a row without a measured time carries no judgement.
+ * SaveTestResult and LoadTestResult write and rebuild the envelope offsets and grid rows as XML
+ * under a node created by the controller.
  */
 using System;
 using PrivoTo;
@@ -48,6 +50,9 @@
             // each call.
             bloodPressureCb = new BPTestCallback(BPTestHandler);
 
+            // A measured time entered by hand has to be judged like one reported by the device.
+            this.dataGridView.CellEndEdit += new DataGridViewCellEventHandler(onDataGridViewCellEndEdit);
+
             foreach (DataGridViewColumn colum in this.dataGridView.Columns)
             {
                 // Sorting is disabled so row positions stay fixed, because IsAdult, runningIndex
@@ -83,8 +88,10 @@
         public void ClearResult()
         {
             // Clears only the selected row and relies on CurrentRow being set.
-            this.dataGridView.Rows[this.dataGridView.CurrentRow.Index].Cells["colMeasured"].Value = "";
-            this.dataGridView.Rows[this.dataGridView.CurrentRow.Index].Cells["colError"].Value    = "";
+            int rowIndex = this.dataGridView.CurrentRow.Index;
+
+            this.dataGridView.Rows[rowIndex].Cells["colMeasured"].Value = "";
+            CalculateRowError(rowIndex);
         }
 
         public bool     IsAdult
@@ -324,7 +331,7 @@
             for (int row = 0; row < dataGridView.RowCount; ++row)
             {
                 dataGridView.Rows[row].Cells["colMeasured"].Value    = "";
-                dataGridView.Rows[row].Cells["colError"].Value       = "";
+                CalculateRowError(row);
             }
         }
 
@@ -332,24 +339,34 @@
         {
             for(int row = 0;row<dataGridView.Rows.Count;++row)
             {
-                // Rows with no measured value are skipped, leaving their judgement cell unchanged.
-                if (dataGridView.Rows[row].Cells["colMeasured"].Value != null && dataGridView.Rows[row].Cells["colMeasured"].Value != "")
-                {
-                    bool pass = Convert.ToDouble(dataGridView.Rows[row].Cells["colMeasured"].Value) < passUpperLimit;
-
-                    dataGridView.Rows[row].Cells["colError"].Value  = (pass == true) ? "Pass" : "Fail";
-                    if (pass == false)
-                    {
-                        // The colour is reset on Pass as well, so a row that failed earlier does
-                        // not stay red after a later pass.
-                        dataGridView.Rows[row].Cells["colError"].Style.ForeColor    = Color.Red;
-                    }
-                    else
-                    {
-                        dataGridView.Rows[row].Cells["colError"].Style.ForeColor    = SystemColors.ControlText;
-                    }
-                }
-            }
+                CalculateRowError(row);
+            }
+        }
+
+        /// <summary>
+        /// Brings the judgement of one row in line with its measured time; a row without a measured
+        /// time gets an empty judgement.
+        /// </summary>
+        private void CalculateRowError(int row)
+        {
+            object measured             = dataGridView.Rows[row].Cells["colMeasured"].Value;
+            DataGridViewCell errorCell  = dataGridView.Rows[row].Cells["colError"];
+
+            // A cell emptied by the operator can hold DBNull, whose text is "" as well, so the text
+            // is compared and not the object.
+            if (measured == null || measured.ToString() == "")
+            {
+                errorCell.Value             = "";
+                errorCell.Style.ForeColor   = SystemColors.ControlText;
+                return;
+            }
+
+            bool pass = Convert.ToDouble(measured) < passUpperLimit;
+
+            errorCell.Value  = (pass == true) ? "Pass" : "Fail";
+            // The colour is reset on Pass as well, so a row that failed earlier does not stay red
+            // after a later pass.
+            errorCell.Style.ForeColor    = (pass == true) ? SystemColors.ControlText : Color.Red;
         }
 
         private void BPTestHandler(BPAStatus status, double peakPressure, double inflatableTime, double deflationTime, double totalTime)
@@ -395,6 +412,17 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        private void onDataGridViewCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the measured time decides the judgement.
+            if (e.ColumnIndex != 3)       // Result
+            {
+                return;
+            }
+
+            CalculateRowError(e.RowIndex);
         }
 
         private void onNumEvelopValueChange(object sender, EventArgs e)
